The transport tests only show failures that never end. A handler that always throws is dead-lettered, and a non-transient send error is rethrown at once. Nothing shows a handler that fails briefly and then succeeds on redelivery, so its message is completed and not dead-lettered. Nothing shows a transient send error that outlasts the retry budget, even though the retry test's name promises retries "within its budget only". Both recovery and giving up are what callers rely on in production, so both should be pinned down.

The dead-letter theory registers a handler that throws on every call. It shows two outcomes. With `AbandonFailedMessagesForRedelivery` on, the message is delivered ten times and then lands in `jobs/$DeadLetterQueue`. With the option off, one failed delivery dead-letters it. Both rows describe a failure that never goes away. Abandoning exists so that a failure which clears up gets another chance, and no test shows that chance being used. A subscriber could abandon correctly but then fail to complete the redelivered message, or dead-letter it anyway, and every current assertion would still pass.

The retry test has the same blind spot on the publishing side. It checks that one `ServiceBusy` followed by success gives two calls and one "attempt 1/1" log entry. It checks that `MessagingEntityNotFound` is not retried at all. The name `RetryPolicyRetriesTransientFailuresWithinItsBudgetOnly` claims a ceiling, but no case makes a transient failure persist, so the ceiling is never reached. If the policy kept retrying `ServiceBusy` forever, or swallowed the exception once the budget ran out, no assertion would notice. `ComputeRetryCount` is pinned only at zero and at `DefaultRetryBudget`, giving 0 and 11. The one-second budget the test builds its policy from is not checked directly. Its count of 1 is only implied by the log text.

For the subscriber side I want a handler that throws a fixed number of times and then succeeds. The existing `_ => throw ...` lambda is the special case "always". I add a small generic helper, `FailFirst<T>(int failures)`, that returns a `Func<T, Task>` and fits the optional handler parameter of `Receive`. The processor calls handlers on its own threads, as the comment in `Receive` already says. So the call counter is advanced with `Interlocked.Increment` on the captured local, not with a bare `++`. It throws the same `InvalidOperationException("handler failed")` the existing theory uses, so both tests fail in the same way.

I do not rewrite the existing theory to use the helper. Its lambda is clear as it stands, and changing it adds nothing.

The new theory takes three values: whether to abandon, how many times the handler fails, and how many deliveries are expected. With abandonment and one failure, I expect two deliveries. The message should then be completed, so both the queue and its dead-letter subqueue peek as null. With abandonment and nine failures, I expect ten deliveries. That is the boundary the existing theory fixes: ten deliveries before dead-lettering when every one fails. So the tenth delivery must still be handed to the handler, and its success must complete the message. This row guards against an off-by-one that would dead-letter one attempt early. Without abandonment and one failure, I expect one delivery and the message in the dead-letter queue. The first failure is final there, even though the handler would have succeeded next time.

Take the input "abandon on, fail once". Under the present lines there is no such case. Under the new lines the handler is called twice. The second `IIncomingMessage` reports `Redelivered` true. The queue ends empty and `jobs/$DeadLetterQueue` stays empty. Now take "abandon off, fail once". The handler is called once, `Redelivered` is false, and the dead-letter peek returns the saga with the published `InstanceID`.

Waiting needs care, because completion follows the handler. The handler records the message before it runs, so `received.Count` can reach two before the broker has completed the message. The recovery branch therefore waits on both conditions at once: the count has reached the expected deliveries, and `PeekFirstMessageInQueue("jobs").Result` is null. It blocks on `Result` just as the existing theory does inside `Wait.Until`. The count guard also stops the condition from being met before the publish has landed.

After the wait, the dead-letter subqueue is checked once with a plain await. The dead-letter branch mirrors the existing theory: it waits for a non-null dead-letter peek, then compares `InstanceID`. Both branches then assert the exact delivery count. That also rules out an extra delivery after completion. Both check `Redelivered` on the last delivery, with the same rule the existing theory states. Both check that every recorded delivery carried the published saga. The subscriber is then closed.

The `Receive` summary says the dead-letter test relies on recording before handling to count attempts. The new theory relies on it too, for failed and successful attempts alike, so I widen that sentence. The file header describes how deliveries are collected and polled. I add a sentence saying that failures are covered both as permanent and as passing, so the header stays accurate once these cases exist.

On the retry side, I extend the existing test and do not start a new one, because the new checks are the "budget only" half of its name. First, a failure that stays transient. A fresh policy with the same one-second budget and its own `RecordingErrorLogger` runs an action that throws `ServiceBusy` on every call. With one retry allowed, I expect two calls in total. I expect exactly one entry starting with "Azure ServiceBus publish failed (attempt 1/1)". And I expect the `ServiceBusException` to come out of `ExecuteAsync`, matched with `ThrowsAsync` just as the non-transient case does.

I use a fresh logger so the single-entry check is not mixed up with the entry from the first case. I do not assert anything about a possible final-failure log line, because its wording is not fixed anywhere. `Assert.Single` with a predicate counts only entries with the attempt prefix, so such a line would not disturb the check.

Second, a zero budget. `ComputeRetryCount(TimeSpan.Zero)` is already pinned at 0. So a policy built with `TimeSpan.Zero` should make one call on a `ServiceBusy` failure and rethrow. This is the other edge of the budget: transient or not, no retry is left. I check only the call count and the exception, not the log, for the same reason as above.

Third, I add `ComputeRetryCount(TimeSpan.FromSeconds(1))` to the tuple assertion and expect (0, 1, 11). That states directly what the log text implies, that one second buys one retry. It also ties the figure to the budget the exhaustion case depends on. The comment above that assertion changes to mention the new middle value.

No existing assertion is removed or loosened. The two new theory rows with abandonment each take one queue through its redelivery path on a broker of its own. This holds because `Configuration` puts a fresh Guid in every connection string, so reusing the queue name "jobs" cannot collide with the existing theory. The nine-failure row costs ten deliveries, which is no more than the existing ten-delivery row already costs. The retry additions cost one retry delay, much like the existing first case, plus a call that does not retry at all. I need no new imports. `Interlocked` is already in scope, since the file uses `CancellationToken` with no explicit `System.Threading` using. `ServiceBusException`, `ServiceBusFailureReason`, `AzureServiceBusRetryPolicy` and `RecordingErrorLogger` are already used here in the same way.

@@ -5,7 +5,9 @@
  * between tests. Receive registers a recording handler and only then starts processing, so every
  * delivery lands in a thread-safe queue that the test polls with Wait.Until, because sends and
  * deliveries finish asynchronously. Publishers and subscribers meet only through channel names,
- * which must resolve to the same queue or topic for anything to arrive.
+ * which must resolve to the same queue or topic for anything to arrive. Failures are covered both
+ * as permanent, ending in the dead-letter queue or a rethrown exception, and as passing, where a
+ * later attempt has to succeed and leave nothing behind.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// The handler records the message before calling the optional handler, so a delivery counts
-    /// even when that handler throws; the dead-letter test relies on this to count attempts.
+    /// even when that handler throws; the dead-letter and recovery tests rely on this to count
+    /// failed and successful attempts alike.
     /// </summary>
     private static async Task<ConcurrentQueue<IIncomingMessage<T>>> Receive<T>(IMessageSubscriber<T> subscriber, Func<T, Task> handler = null)
     {
@@ -70,6 +73,18 @@
         });
         await subscriber.StartProcessing(CancellationToken.None);
         return received;
+    }
+
+    /// <summary>
+    /// A handler that throws on its first <paramref name="failures"/> calls and succeeds after that.
+    /// The processor may call it from several threads, so the counter is advanced atomically.
+    /// </summary>
+    private static Func<T, Task> FailFirst<T>(int failures)
+    {
+        var calls = 0;
+        return _ => Interlocked.Increment(ref calls) <= failures
+            ? throw new InvalidOperationException("handler failed")
+            : Task.CompletedTask;
     }
 
     [Fact]
@@ -142,6 +157,45 @@
         Assert.Equal(deliveries > 1, received.Last().Redelivered);
     }
 
+    /// <summary>
+    /// A handler that fails only for a while recovers when failed messages are abandoned: the first
+    /// successful delivery completes the message, so nothing reaches the dead-letter queue, even
+    /// when that success comes on the tenth and last delivery. Without abandonment the first
+    /// failure is final and the message is dead-lettered.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1, 2)]
+    [InlineData(true, 9, 10)]
+    [InlineData(false, 1, 1)]
+    public async Task HandlerThatFailsForAWhileRecoversOnlyWhenAbandonedForRedelivery(bool abandonForRedelivery, int failures, int deliveries)
+    {
+        var configuration = Configuration(abandonForRedelivery);
+        var subscriber = new AsbSubscriberFactory<Saga>(configuration, new RecordingErrorLogger()).CreateMessageSubscriber("jobs");
+        var received = await Receive(subscriber, FailFirst<Saga>(failures));
+        var saga = NewSaga();
+
+        await new AsbPublisherFactory<Saga>(configuration, null).CreateMessagePublisher("jobs").EnqueueMessage(saga);
+
+        var peeker = new AsbMessagePeeker<Saga>(configuration);
+        if (abandonForRedelivery)
+        {
+            // Completion follows the handler, so the test waits until the last delivery has been
+            // recorded and the message has also left the queue.
+            await Wait.Until(() => received.Count == deliveries && peeker.PeekFirstMessageInQueue("jobs").Result == null);
+            Assert.Null(await peeker.PeekFirstMessageInQueue("jobs/$DeadLetterQueue"));
+        }
+        else
+        {
+            await Wait.Until(() => peeker.PeekFirstMessageInQueue("jobs/$DeadLetterQueue").Result != null);
+            Assert.Equal(saga.InstanceID, (await peeker.PeekFirstMessageInQueue("jobs/$DeadLetterQueue")).InstanceID);
+        }
+        // The exact count also rules out any delivery after the message was completed.
+        Assert.Equal(deliveries, received.Count);
+        Assert.Equal(deliveries > 1, received.Last().Redelivered);
+        Assert.All(received, message => Assert.Equal(saga.InstanceID, message.MessageBody.InstanceID));
+        await subscriber.Close();
+    }
+
     [Fact]
     public async Task TopicSubscriberCreatesItsSubscriptionAndCreatesItAgainWhenDeleted()
     {
@@ -224,8 +278,25 @@
         // rethrows.
         await Assert.ThrowsAsync<ServiceBusException>(() => policy.ExecuteAsync(() => { calls++; throw new ServiceBusException("gone", ServiceBusFailureReason.MessagingEntityNotFound); }));
         Assert.Equal(1, calls);
-        // ComputeRetryCount turns a budget into a number of retries: a zero budget gives 0 and the
-        // default budget gives 11.
-        Assert.Equal((0, 11), (AzureServiceBusRetryPolicy.ComputeRetryCount(TimeSpan.Zero), AzureServiceBusRetryPolicy.ComputeRetryCount(AzureServiceBusRetryPolicy.DefaultRetryBudget)));
+
+        calls = 0;
+        // A failure that stays transient outlasts the budget: the one retry is spent and logged,
+        // then the policy rethrows, so there are 2 calls in total.
+        var exhaustedLogger = new RecordingErrorLogger();
+        var exhausting = new AzureServiceBusRetryPolicy(exhaustedLogger, TimeSpan.FromSeconds(1));
+        await Assert.ThrowsAsync<ServiceBusException>(() => exhausting.ExecuteAsync(() => { calls++; throw new ServiceBusException("busy", ServiceBusFailureReason.ServiceBusy); }));
+        Assert.Equal(2, calls);
+        Assert.Single(exhaustedLogger.Entries, entry => entry.StartsWith("Azure ServiceBus publish failed (attempt 1/1)"));
+
+        calls = 0;
+        // A zero budget leaves no retry even for a transient failure: one call, then a rethrow.
+        var noBudget = new AzureServiceBusRetryPolicy(new RecordingErrorLogger(), TimeSpan.Zero);
+        await Assert.ThrowsAsync<ServiceBusException>(() => noBudget.ExecuteAsync(() => { calls++; throw new ServiceBusException("busy", ServiceBusFailureReason.ServiceBusy); }));
+        Assert.Equal(1, calls);
+
+        // ComputeRetryCount turns a budget into a number of retries: a zero budget gives 0, the
+        // one-second budget used above gives 1 and the default budget gives 11.
+        Assert.Equal((0, 1, 11), (AzureServiceBusRetryPolicy.ComputeRetryCount(TimeSpan.Zero), AzureServiceBusRetryPolicy.ComputeRetryCount(TimeSpan.FromSeconds(1)),
+            AzureServiceBusRetryPolicy.ComputeRetryCount(AzureServiceBusRetryPolicy.DefaultRetryBudget)));
     }
 }
